The ingest publisher fixes the audio sample rate and channel count from the first audio frame it sees. If the ingest feed switches format mid-session, for example from 48 kHz stereo to 44.1 kHz mono, later audio no longer matches the published track and listeners can lose sound. Audio should keep going out in the new format, published as a fresh track. Steady streams should behave as today.

PumpAudioAsync builds its AudioSource only while _audioSource is null, using the first frame's SampleRate and its channel count raised to at least 1. Nothing looks at the format again after that. The existing comment even says that the values come from the first frame only, and the one above it relies on frame.Channels matching the source, which holds only as long as every frame looks like the first. A feed that changes format therefore delivers frames the source was not created for. The LiveKit library probably rejects such a capture, or plays it wrongly; which of the two still has to be checked, but neither is usable audio.

Take a first frame at 48000 Hz with 2 channels, followed by frames at 44100 Hz with 1 channel. Under the present lines the second format finds _audioSource already set, skips the creation block, and the source stays at 48000 Hz and 2 channels. Under the new lines the comparison with the remembered rate and channel count differs, the old track is unpublished and its source disposed, and the same frame then falls into the creation block, which makes a source at 44100 Hz and 1 channel.

I remember the format in two fields beside the video size, because the video side already keeps the dimensions its source was made with. Dropping mismatched audio would be simpler, but a lasting format change would then mean lasting silence. Resampling to the first format would keep one track, yet it brings in filtering and channel mixing that this publisher should not own, since its audio is meant to pass through as is. Clearing the source and track and letting the existing creation block run again keeps a single place that creates and publishes audio.

The channel count has to be normalised before the comparison, not only when the source is created. If the first frame reports 0 channels at 48000 Hz, the source gets 1 channel, and a later frame with 1 channel compares equal and causes no replacement. Comparing the raw value would republish for no reason. A failing unpublish or dispose is swallowed so that a stale track cannot block the new one. Disposing the source may lose audio it still has buffered, up to the 1000 ms queue it is created with; I accept that short gap at a format change. Subscribers see the old track go away and a new one appear under the same name, ingest-audio, and the log gains a line with the old and new formats.

WebRtcIngestEndpoint hands frames over through SubmitAudio and needs no change. A test should feed two formats in sequence and pin down one unpublish and two publishes, with the second source carrying the new rate and channel count. It should also check that a run of identical frames publishes once, and that 0 channels followed by 1 channel at the same rate does not republish.

@@ -39,6 +39,12 @@
     private int _videoWidth;
     private int _videoHeight;
     /// <summary>
+    /// Format the current AudioSource was created with; a frame in another format replaces the
+    /// source and its track.
+    /// </summary>
+    private int _audioSampleRate;
+    private int _audioChannels;
+    /// <summary>
     /// Set after a successful connect or on ConnConnected, cleared by event handlers only under the
     /// latch and room checks, and always cleared on dispose.
     /// </summary>
@@ -240,13 +246,30 @@
         {
             await foreach (var frame in _audio.Reader.ReadAllAsync(ct))
             {
+                // A frame reporting 0 channels counts as 1 channel, both here and for the source.
+                var channels = Math.Max(frame.Channels, 1);
+                if (_audioSource is not null &&
+                    (frame.SampleRate != _audioSampleRate || channels != _audioChannels))
+                {
+                    // The source is fixed to one format; retire it and its track so the block
+                    // below recreates both for this frame. Unpublish and dispose failures are
+                    // swallowed so the switch still goes ahead.
+                    var oldSid = _audioTrack?.Sid;
+                    if (!string.IsNullOrEmpty(oldSid) && _room?.LocalParticipant is not null)
+                    {
+                        try { await _room.LocalParticipant.UnpublishTrackAsync(oldSid!); } catch { }
+                    }
+                    try { _audioSource.Dispose(); } catch { }
+                    _audioSource = null;
+                    _audioTrack = null;
+                    _logger.LogInformation("Ingest audio format changed {OldRate}Hz {OldCh}ch → {Rate}Hz {Ch}ch", _audioSampleRate, _audioChannels, frame.SampleRate, channels);
+                }
                 if (_audioSource is null)
                 {
-                    // The source is created with the channel count the frames carry, so the
-                    // frame below passing frame.Channels matches it.
-                    var channels = Math.Max(frame.Channels, 1);
-                    // Sample rate and channel count come from the first frame only; a frame
-                    // reporting 0 channels yields a 1-channel source.
+                    // The source is created with the rate and channel count the frames carry, so
+                    // the frame below passing frame.Channels matches it.
+                    _audioSampleRate = frame.SampleRate;
+                    _audioChannels = channels;
                     _audioSource = new AudioSource(frame.SampleRate, channels, 1000);
                     _audioTrack = LocalAudioTrack.Create("ingest-audio", _audioSource);
                     if (_room?.LocalParticipant is not null)
